The fade timings (fade-out and fade-in lengths, and the three configurable waits) are fixed in code. Every scene gets the same fade, and a slower or quicker one needs a code change. These timings should be adjustable per scene from the Unity Inspector, with today's values as the defaults. Nonsensical values should not be able to stall the sequence.

Today `fadeOutTime`, `fadeInTime` and `WaitTimeValue1` through `WaitTimeValue4` are private fields with initializers, so Unity does not serialize them. Every FadeInOut in every scene ramps out over 1 second and in over 0.5 seconds, with waits of 0.5, 1.5, 0.3 and 0.1 seconds. A scene that wants a gentler or snappier fade has no way to get it without editing the class. That is the gap. Start copies these fields into the running counters, and Update only ever reads them, so exposing them is enough for the values to take effect.

I mark these six fields `[SerializeField]` rather than making them public. Other classes only touch `Step`, and nothing outside should be writing timings at runtime. `WaitTimeValue2_Movie` stays private and unassigned. Start deliberately uses it for Stage_00A and the Movie scenes, and its zero value is part of how those scenes behave. For objects already placed in scenes, the new serialized fields are probably absent from the stored data, so they keep their initializers. Components added at runtime also keep them, so current behaviour is unchanged unless someone sets a value.

Once the values are editable, bad input matters. With `fadeInTime` at 0, FadeIn computes (1 / 0) × 0 after the clamp, which gives NaN. The `color.a == 1.0f` test then never passes, so steps 3 and 100 hang. With a negative `fadeOutTime`, OutRemainTime / fadeOutTime grows above 1 and never reaches 0, so steps 1 and 5 hang. I clamp both ramp times to a small minimum in Start, before InRemainTime and OutRemainTime are seeded from them. Negative or zero waits are harmless, because the wait steps use `<= 0.0f` and simply pass through in one frame.

For example, with the Inspector set to `fadeOutTime` = 2, half a second into step 1 gives alpha (2 − 0.5) / 2 = 0.75, where it is fixed at 0.5 today. With `fadeInTime` set to 0, the clamp makes it 0.01. The first frame drives InRemainTime below zero, it is clamped to 0, and alpha becomes exactly 1, so the sequence moves on. A test should check that the defaults still reach alpha 0 and 1 at the same steps, and that a zero fade-in no longer stalls.

@@ -27,12 +27,15 @@
     public int Step;
 
     string sceneName;
-    float fadeOutTime = 1.0f; //暗転の時間
-    float fadeInTime = 0.5f;  //明転の時間
-    float WaitTimeValue1 = 0.5f;
-    float WaitTimeValue2 = 1.5f;
-    float WaitTimeValue3 = 0.3f;
-    float WaitTimeValue4 = 0.1f;
+    // Timings can be tuned per scene in the Inspector; the initializers are the defaults.
+    [SerializeField] float fadeOutTime = 1.0f; //暗転の時間
+    [SerializeField] float fadeInTime = 0.5f;  //明転の時間
+    [SerializeField] float WaitTimeValue1 = 0.5f;
+    [SerializeField] float WaitTimeValue2 = 1.5f;
+    [SerializeField] float WaitTimeValue3 = 0.3f;
+    [SerializeField] float WaitTimeValue4 = 0.1f;
+    // Shortest ramp accepted from the Inspector.
+    const float MinFadeTime = 0.01f;
 
     // Use this for initialization
     void Start()
@@ -50,6 +53,10 @@
             MV02 = FindObjectOfType(typeof(Movie02)) as Movie02;
             MV03 = FindObjectOfType(typeof(Movie03)) as Movie03;
         }
+        // A zero fade-in gives NaN alpha and a negative fade-out never reaches 0, so both would
+        // stall their steps; clamp them before the counters are seeded.
+        if (fadeOutTime < MinFadeTime) { fadeOutTime = MinFadeTime; }
+        if (fadeInTime < MinFadeTime) { fadeInTime = MinFadeTime; }
         InRemainTime = fadeInTime;
         OutRemainTime = fadeOutTime;
         WaitTime1 = WaitTimeValue1;
